The user picker can be told to list only people who have no card yet, through SetSoSemCartao, but it has no opposite. A screen that works on existing cards has to list everybody and leave the operator to skip the people who have none.

Let a form ask the picker for only users who already hold a card, whether or not an allowed set is in force. The two card restrictions contradict each other, so asking for one should replace the other. Forms that use neither, or only the existing one, must see the lists they see today.

The picker has one card restriction today. SetSoSemCartao stores a boolean in _sosemcartao, and when it is true Filter drops every user whose CardNumber is different from 0. That serves a screen that hands out first cards. Nothing serves the reverse situation, where the operation only makes sense for somebody who already has a card, so such a screen gets the mixed list and the operator has to sort it out by eye.

The gap is in Filter and the state it reads, not in the data. CardNumber is already on each user in the list, and the present code already treats 0 as "no card". The opposite restriction needs no new query and no new notion of what having a card means; it is the same test read the other way round. I keep that convention as it is, so the two restrictions split any list exactly: each user belongs to one side or the other, never both and never neither.

Filter runs the card check in two places. When listaPermitida is null it runs a backward loop over CardNumber and returns. When listaPermitida is set it applies the allowed users first and then runs the same loop again. If I add the new restriction by copying, I end up with four loops that have to agree. I prefer to move the card check into one private method, FiltrarCartao, and call it from both paths. Both paths matter in practice: the credit regularisation form sets listaPermitida to null, while the consumed meals form assigns a group built from the selected tiers.

I consider turning the boolean into a three-state value with a single setter. It would model the choice more directly, but SetSoSemCartao(bool) is public and must keep its signature and meaning, so I would have a new type plus a translation from the old method. A second boolean with a sibling method, SetSoComCartao, reads like what is already there and costs callers nothing. The price is that two booleans can express a state that makes no sense, and I have to rule that state out.

That state is both restrictions on at once. Applied literally, it removes users with a card and users without one, and the grid comes out empty with no explanation. So turning one on turns the other off, and the last request wins. Passing false only clears the restriction that the method owns. If a form calls SetSoComCartao(true) and some later code calls SetSoSemCartao(false), the with-card restriction stays, which is what I expect from a call that says "do not limit to people without a card".

Take three users with CardNumber 0, 42 and 7, no blocked users and no allowed set. Under the present code SetSoSemCartao(true) leaves only the user with 0, and with the flag off all three come back; there is no call that yields just 42 and 7. With the new method, SetSoComCartao(true) makes FiltrarCartao walk the list from the end, keep 7, keep 42 and remove 0, so two users remain in their original order. SetSoSemCartao(true) on the same input still leaves just the user with 0.

Now give the same three users an allowed set that holds the ones with 0 and 42. The allowed step removes the user with 7 first, in the old code and the new. Then the card step decides: with the existing restriction the user with 0 remains, exactly as now, and with the new one the user with 42 remains. The order of the two steps does not affect the result, since each only removes entries, but I leave the order alone because there is no reason to disturb it.

With neither restriction on, FiltrarCartao returns before touching the list. This is the state of every form that never mentions cards, and both fields start as false, so those forms keep their lists. The method also works in place on the list it receives, as Filter does today, so the returned object is still the one that was passed in. I keep the loop running backwards for the reason the existing comment gives: removing at an index must not shift entries that still have to be checked.

The new method shares one limitation with the old one. It changes a field and does not re-filter rows that are already in the grid, so it only affects lists that go through Filter afterwards. Refreshing the grid at that moment would be a different feature: it would need the unfiltered list to be kept, and it would disturb the selection. I state the limitation in the summary of each method so that a form author sets the option before loading.

There is also a boundary in what the option covers. Filter takes a list of users, so it says nothing about group or class rows. If an operator picks a whole class and the form expands it into its members, people without a card probably still come along. That would already be the case for the existing restriction, and I have to check it with any form that adopts the new one, but it is not something the card check itself can settle.

A few comments become false or incomplete once this exists. The file header speaks of a single card-only flag, so it should describe an option with two directions. The example on Filter only covers the without-card case, and I extend it with the other outcome using the same numbers. The summary of SetSoSemCartao should say that it replaces the opposite restriction.

A test should pin the split first: users with CardNumber 0 and non-zero, one restriction at a time, with listaPermitida null and then set. It should also pin the switching, by turning on the two restrictions in each order and checking that only the last applies, and by checking that passing false to one leaves the other alone. The existing selector test that blocks one user through ListaNegada and expects the other two should pass untouched, since it uses no card option.

@@ -3,9 +3,9 @@
  * groups, classes and year levels. Clicking a tree node raises a tree event, and the matching
  * handler loads a list into the grid and then selects all of its rows or clears the selection.
  * Every user list shown in the grid passes through Filter, which applies the blocked list, the
- * allowed group and the card-only flag. The selection properties build fresh lists on each read
- * from the grid's and the tree's current selection. Set listaPermitida and the flag before calling
- * Load.
+ * allowed group and the card option (only users without a card, or only users with one). The
+ * selection properties build fresh lists on each read from the grid's and the tree's current
+ * selection. Set listaPermitida and the card option before calling Load.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +278,35 @@
         private bool _sosemcartao = false;
 
         /// <summary>
+        /// Set by SetSoComCartao. When true, Filter keeps only users whose CardNumber is not 0.
+        /// The two setters never leave this flag and _sosemcartao on together.
+        /// </summary>
+        private bool _socomcartao = false;
+
+        /// <summary>
+        /// Applies the card option to the list in place. With neither flag set, the list is left
+        /// untouched.
+        /// </summary>
+        private void FiltrarCartao(UtilizadorList lista)
+        {
+            if (!_sosemcartao && !_socomcartao)
+                return;
+
+            // The loop runs backwards so RemoveAt does not shift entries that have not been
+            // checked yet.
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                bool temCartao = lista[i].CardNumber != 0;
+                if ((_sosemcartao && temCartao) || (_socomcartao && !temCartao))
+                    lista.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Removes entries in place and returns the same list object. Example: 5 users, one of them
         /// in ListaNegada, and listaPermitida holding 3 users of whom 2 are in the list, leaves 2.
-        /// If _sosemcartao is set and one of those has CardNumber 42, 1 remains.
+        /// If one of those has CardNumber 42 and the other 0, _sosemcartao leaves only the one with
+        /// 0 and _socomcartao leaves only the one with 42.
         /// </summary>
         internal UtilizadorList Filter(UtilizadorList lista)
         {
@@ -289,16 +315,7 @@
 
             if (listaPermitida == null)
             {
-                if (_sosemcartao)
-                {
-                    // The loop runs backwards so RemoveAt does not shift entries that have not
-                    // been checked yet.
-                    for (int i = lista.Count - 1; i >= 0; i--)
-                    {
-                        if (lista[i].CardNumber != 0)
-                            lista.RemoveAt(i);
-                    }
-                }
+                FiltrarCartao(lista);
 
                 return lista;
             }
@@ -316,14 +333,7 @@
                             lista.RemoveAt(i);
                     }
                 }
-                if (_sosemcartao)
-                {
-                    for (int i = lista.Count - 1; i >= 0; i--)
-                    {
-                        if (lista[i].CardNumber != 0)
-                            lista.RemoveAt(i);
-                    }
-                }
+                FiltrarCartao(lista);
             }
 
             return lista;
@@ -449,11 +459,26 @@
 
         /// <summary>
         /// Only lists passed through Filter after this call are affected. Rows already shown in the
-        /// grid are not filtered again.
+        /// grid are not filtered again. Passing true replaces a restriction set by SetSoComCartao;
+        /// passing false leaves that one as it is.
         /// </summary>
         public void SetSoSemCartao(bool p)
         {
             _sosemcartao = p;
+            if (p)
+                _socomcartao = false;
+        }
+
+        /// <summary>
+        /// Opposite of SetSoSemCartao: limits user lists to users who already have a card. It also
+        /// affects only lists filtered after this call. Passing true replaces a restriction set by
+        /// SetSoSemCartao; passing false leaves that one as it is.
+        /// </summary>
+        public void SetSoComCartao(bool p)
+        {
+            _socomcartao = p;
+            if (p)
+                _sosemcartao = false;
         }
 
         private UilizadorMegaGroup _listaPermitida;
